Once an admin deletes the managed marker line to take the townsfolk tools file over, the mod stops touching it. From then on, any role added later never gets a placing tool in that file. The remove or edit tool is never added either if the file lacks it. The only way to get them is to hand-copy the YAML or give the file back and lose every local change. We want a way to bring a taken-over file up to date. It should add only the tools it is missing, in the right place and in the file's own layout. Every line the admin wrote must stay exactly as it is.

Today HammerTools.Build produces one complete tools file as a single string. It writes the managed marker, a comment and the "peons:" key. Then it writes one block per safe, unique role tool, and finally the remove and edit tools. The role blocks and the two fixed blocks are appended straight into the same StringBuilder. Nothing outside Build can get at one tool's text on its own. The bridge code writes that string to disk. It checks whether the file on disk starts with ManagedMarker, so a file without the marker is probably left alone entirely. That is the right default, but it leaves a taken-over file frozen at whatever roles existed when the admin took it.

The file already has half of what a careful update needs. DefinesTool reads any tools file back by its "name:" lines, quoted or not, with comments ignored and CRLF tolerated. What is missing is two things. The first is a way to get each tool Build would write as a separate piece with its name. The second is a routine that inserts the missing pieces into someone else's YAML without reformatting it.

For the first part I split Build. A private iterator, Tools, yields each tool as a named tuple of its name and its full YAML text. It keeps the exact same rules: the seen set seeded with RemoveTool and EditTool, the SafeRole and empty-name skips, the goods summary, SafeIcon. The remove and edit tools are yielded after the loop. Build then writes its three header lines and appends each yielded text, so its output stays character for character what it is now. I prefer this over having the merge parse Build's whole output back into blocks. Re-splitting generated YAML on "- name:" would duplicate knowledge of the layout and break the moment a description line happened to start that way.

One scoping detail shapes the iterator. Each role block needs its own StringBuilder declared inside the foreach. C# will not let a later local in the enclosing block reuse the name builder, so the two fixed tools use separate builders named remove and edit.

For the second part, the new Merge takes the existing YAML and the roles. It first runs every tool from Tools through DefinesTool against the whole text and keeps the texts of those not yet named. If nothing is missing, it returns the text unchanged, so a caller can compare and skip writing. DefinesTool looks at name lines anywhere in the file, not only under "peons:". A user-written tool called "Peon Baker" in another section therefore counts as present. That matches how the tests already treat DefinesTool, and it avoids writing a second tool under a name the admin has already used.

Placement is the careful part. A top-level line is one that is non-empty and starts with neither whitespace, '#' nor '-'. A small helper, TopKey, returns such a line with a trailing " #" comment and trailing whitespace (including '\r') cut off, or null for anything else. Merge scans for the first top-level line equal to "peons:". The section then runs until the next top-level line. The new blocks go right after the section's last line that is neither blank nor a comment. That way, blank lines and comments that sit before the next key stay next to that key rather than being split from it.

If the top-level line instead reads "peons: " followed by a value, such as "peons: []", the list cannot be extended line by line. Appending a second "peons:" key would give a file with a duplicate key, so Merge returns the text unchanged in that case. If there is no such key at all, Merge appends "peons:" and the missing blocks at the end. It first adds a line break when the text does not already end in one.

Indentation matters in YAML. Build writes list items with the dash in the first column, which YAML accepts under a mapping key. An admin may have reformatted the section with its items indented instead, for example "  - name:". One sequence cannot mix dash columns. So Merge records the leading whitespace of the first line in the section whose trimmed form starts with '-'. It prefixes every inserted line with that same indent, which keeps relative indentation inside each block intact. Without a dash line, the indent stays empty.

Line ends are preserved too. When the text contains "\r\n", every inserted '\n' becomes "\r\n" through a tiny helper, Ends. Splitting on '\n' leaves each original line's '\r' attached. So rejoining the head with '\n' restores CRLF exactly. Where the section's last content line is the very last line and lacks its '\r', I add one before the break. The rest of the file after the insertion point is rejoined from the same split pieces, so it comes back byte for byte.

Take an example. The text is "hammer:\n- name: Pipette\npeons:\n- name: Peon Blacksmith\n  icon: Hammer\n\n# mine\nhoe:\n- name: Level\n". The roles are Blacksmith and one more role whose RoleCatalog.Words probably gives "Baker". Today there is no way to refresh this file. Build would produce a new file that drops the hammer and hoe sections and the comment. Under the new lines, Merge finds "peons:" at line 2 and stops the section scan at "hoe:". It takes the "  icon: Hammer" line as the last content line. There it inserts the Peon Baker block, then Peon remove, then Peon edit, each with its dash in column 0. The blank line, "# mine", and the hoe section follow unchanged. Running Merge again on that result finds all three names defined and returns the text as it stands.

A second example is an empty or null text. DefinesTool returns false for every tool, and no key is found. No line break is prepended because the text is empty. The result is "peons:\n" followed by the same tool blocks Build writes, without the managed marker or comment lines. That is deliberate: Merge must never mark a file as managed again, since the bridge's marker check would then overwrite it.

There is one behaviour a caller must keep in mind. A tool the admin removed on purpose counts as missing, so Merge puts it back. That makes it something to run when asked, probably from an admin command or setting, rather than at every start. Deciding when to call it belongs to the bridge, not this file, and nothing here changes when Build is used.

Tests should pin several things. Build's output must be unchanged for a few role lists, including null. Merge(Build(roles), roles) must return its input unchanged, and merging twice must give the same text. Insertion must land before trailing blanks and comments and before the next key. An indented list must receive indented blocks, and a CRLF file must get CRLF blocks and keep its tail intact. "peons: []" must come back unchanged. A file with no "peons:" key must gain the section at its end, with a break added after a last line that lacked one. Every result should also satisfy DefinesTool for each tool name Build would have written.

@@ -2,7 +2,8 @@
  * Builds the hammer tools YAML that offers one placing tool per townsfolk role plus a remove and
  * an edit tool, and models the list of hand-placed people. HammerTools cleans roles, names and
  * icons before Build writes them straight into YAML text and command lines, and DefinesTool reads
- * any tools file back by its name lines. PlacedFile parses and writes the placed-people JSON and
+ * any tools file back by its name lines. Merge uses it to add the tools a taken-over file lacks
+ * without touching the lines already there. PlacedFile parses and writes the placed-people JSON and
  * hands out ids. PlacedPick finds the placed person nearest an aim point and checks the two-hit
  * confirmation. PropChoice maps body assets and activity loops to held props described by
  * PropSpec, and the Route classes only hold data.
@@ -307,13 +308,24 @@
         internal static string Build(IEnumerable<RoleTool> roles)
         {
             var builder = new StringBuilder();
-            // Names are compared ignoring case. The two fixed tool names are taken up front
-            // because they are appended only after the loop, so a role whose name comes out as
-            // "peon edit" is skipped.
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RemoveTool, EditTool };
             builder.Append(ManagedMarker).Append(" - delete this line to take the file over.\n");
             builder.Append("# Peons and Peasants townsfolk tools. Admins only, the server decides every change.\n");
             builder.Append(EquipmentKey).Append(":\n");
+            foreach (var tool in Tools(roles)) builder.Append(tool.Text);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Every tool Build writes, as its name and its complete YAML lines, in file order: the
+        /// role tools first, then the remove and edit tools. Each text ends in '\n' and has its
+        /// list dash in the first column.
+        /// </summary>
+        static IEnumerable<(string Name, string Text)> Tools(IEnumerable<RoleTool> roles)
+        {
+            // Names are compared ignoring case. The two fixed tool names are taken up front
+            // because they are yielded only after the loop, so a role whose name comes out as
+            // "peon edit" is skipped.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { RemoveTool, EditTool };
             if (roles != null)
                 foreach (var entry in roles)
                 {
@@ -323,6 +335,7 @@
                     string name = ToolName(entry.Role);
                     // "Peon " and nothing else would be a line with no name.
                     if (name.Length <= ToolPrefix.Length || !seen.Add(name)) continue;
+                    var builder = new StringBuilder();
                     // The same cleaned words in lowercase, because Article tests the first letter
                     // only against lowercase vowels. Words "Armorer" become "an armorer".
                     string naming = Plain(RoleCatalog.Words(entry.Role), false).ToLowerInvariant();
@@ -350,22 +363,26 @@
                     builder.Append("  icon: ").Append(SafeIcon(entry.Icon)).Append('\n');
                     builder.Append("  command: ").Append(PlaceCommand(entry.Role)).Append('\n');
                     builder.Append("  snapGround: true\n");
+                    yield return (name, builder.ToString());
                 }
-            // The remove and edit tools are appended after the loop in every case, so even a null
+            // The remove and edit tools are yielded after the loop in every case, so even a null
             // or empty role list yields a file holding these two tools.
-            builder.Append("- name: ").Append(RemoveTool).Append('\n');
-            builder.Append("  description: |-\n");
-            builder.Append("    Removes the placed person nearest the aim point.\n");
-            builder.Append("    Place it twice on the same person to confirm.\n");
-            builder.Append("  icon: ").Append(RemoveIcon).Append('\n');
-            builder.Append("  command: ").Append(RemoveCommand).Append('\n');
-            builder.Append("- name: ").Append(EditTool).Append('\n');
-            builder.Append("  description: |-\n");
-            builder.Append("    Shows the placed person nearest the aim point,\n");
-            builder.Append("    and how to change them with pp_set.\n");
-            builder.Append("  icon: ").Append(EditIcon).Append('\n');
-            builder.Append("  command: ").Append(EditCommand).Append('\n');
-            return builder.ToString();
+            var remove = new StringBuilder();
+            remove.Append("- name: ").Append(RemoveTool).Append('\n');
+            remove.Append("  description: |-\n");
+            remove.Append("    Removes the placed person nearest the aim point.\n");
+            remove.Append("    Place it twice on the same person to confirm.\n");
+            remove.Append("  icon: ").Append(RemoveIcon).Append('\n');
+            remove.Append("  command: ").Append(RemoveCommand).Append('\n');
+            yield return (RemoveTool, remove.ToString());
+            var edit = new StringBuilder();
+            edit.Append("- name: ").Append(EditTool).Append('\n');
+            edit.Append("  description: |-\n");
+            edit.Append("    Shows the placed person nearest the aim point,\n");
+            edit.Append("    and how to change them with pp_set.\n");
+            edit.Append("  icon: ").Append(EditIcon).Append('\n');
+            edit.Append("  command: ").Append(EditCommand).Append('\n');
+            yield return (EditTool, edit.ToString());
         }
 
         static string Article(string words)
@@ -403,6 +420,81 @@
                 if (string.Equals(value, tool, StringComparison.OrdinalIgnoreCase)) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds to a tools file someone has taken over every tool Build would write that the file
+        /// does not name yet, as DefinesTool judges it, and keeps every existing line as it stands.
+        /// The new tools go at the end of the top-level "peons:" list, in the indent of its first
+        /// dash and in the file's own line ends, or in a new "peons:" section at the end of the
+        /// file when there is none. No managed marker is written. When nothing is missing, or the
+        /// key carries an inline value such as "peons: []", the text comes back unchanged.
+        /// A tool deleted on purpose counts as missing.
+        /// </summary>
+        internal static string Merge(string yaml, IEnumerable<RoleTool> roles)
+        {
+            string text = yaml ?? "";
+            var missing = new List<string>();
+            foreach (var tool in Tools(roles))
+                if (!DefinesTool(text, tool.Name)) missing.Add(tool.Text);
+            if (missing.Count == 0) return text;
+            bool crlf = text.Contains("\r\n");
+            string[] lines = text.Split('\n');
+            int key = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string top = TopKey(lines[i]);
+                if (top == null) continue;
+                if (top == EquipmentKey + ":") { key = i; break; }
+                // A list written on the key line cannot be extended line by line, and a second
+                // key would break the file.
+                if (top.StartsWith(EquipmentKey + ": ", StringComparison.Ordinal)) return text;
+            }
+            if (key < 0)
+            {
+                var tail = new StringBuilder();
+                if (text.Length > 0 && !text.EndsWith("\n", StringComparison.Ordinal)) tail.Append('\n');
+                tail.Append(EquipmentKey).Append(":\n");
+                foreach (string block in missing) tail.Append(block);
+                return text + Ends(tail.ToString(), crlf);
+            }
+            // The section runs to the next top-level line. New tools follow its last line that is
+            // neither blank nor a comment, so those before the next key stay with that key.
+            int last = key;
+            string indent = null;
+            for (int i = key + 1; i < lines.Length && TopKey(lines[i]) == null; i++)
+            {
+                string trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+                last = i;
+                // One list cannot mix dash columns, so the first dash sets the indent.
+                if (indent == null && trimmed.StartsWith("-", StringComparison.Ordinal))
+                    indent = lines[i].Substring(0, lines[i].Length - lines[i].TrimStart().Length);
+            }
+            var added = new StringBuilder();
+            foreach (string tool in missing)
+                foreach (string line in tool.Split('\n'))
+                    if (line.Length > 0) added.Append(indent ?? "").Append(line).Append('\n');
+            // Split leaves each line's '\r', so joining on '\n' gives back the original text.
+            string head = string.Join("\n", lines, 0, last + 1);
+            if (crlf && !head.EndsWith("\r", StringComparison.Ordinal)) head += "\r";
+            head += "\n";
+            string rest = string.Join("\n", lines, last + 1, lines.Length - last - 1);
+            return head + Ends(added.ToString(), crlf) + rest;
+        }
+
+        // A line that opens a top-level key, with a trailing " #" comment and trailing
+        // whitespace cut off, or null for blank, indented, comment and list lines.
+        static string TopKey(string line)
+        {
+            if (line.Length == 0 || char.IsWhiteSpace(line[0]) || line[0] == '#' || line[0] == '-') return null;
+            int comment = line.IndexOf(" #", StringComparison.Ordinal);
+            return (comment >= 0 ? line.Substring(0, comment) : line).TrimEnd();
+        }
+
+        static string Ends(string text, bool crlf)
+        {
+            return crlf ? text.Replace("\n", "\r\n") : text;
         }
     }
 
